Managed code that receives a RichMedia often needs to act differently depending on whether it came from an in-app message or a push message. Today the source is only available as a wrapped Java enum object, so C# cannot switch on it and callers fall back on chains of object comparisons or on spelling Java constant names. We want the origin readable as an ordinary C# enum, from the media and from the source object, and convertible back. Missing or unrecognised sources must read as unknown, and converting unknown back must be rejected. Existing members keep working.

The source of a RichMedia reaches managed code through GetSource, which makes a virtual call into Java and returns the managed peer of a Java enum constant. The nested Source type derives from Java.Lang.Enum and exposes its constants as static properties, InAppSource and PushMessageSource. That is faithful to Java, but in C# it is an awkward thing to branch on.

The cause is simple: a static property that returns an object is not a compile-time constant. Writing a switch over GetSource () with RichMedia.Source.InAppSource as a case label does not compile. What remains is an if chain that compares peers, or a comparison on the Java name with the string spelled out in application code. The first reads a static field through JNI for every comparison, as the comment in the InAppSource getter says, and the second has no compile-time check on the spelling.

This matters because branching on the source is the natural use of the value. The presenting delegate invoker passes a RichMedia to OnPresent, and RichMediaManager.Present takes one as well, so code around those calls holds a media object and probably wants to treat a push message differently from an in-app one. A plain managed enum fits that job.

I add RichMediaSourceKind beside RichMedia in the namespace, with Unknown, InApp and PushMessage. I do not nest it, because the media needs a property called SourceKind and a nested type of that name would collide with it. Unknown is zero, so a field nobody has set does not pass for a real origin. The numbers belong to the managed enum and are deliberately not described as Java ordinals.

Turning Source itself into a C# enum would look neater, but it is out of the question. It is a public class that GetSource returns, that Values returns an array of, and that carries a JNI registration. Replacing it would break every caller and the marshalling with it. The managed enum therefore sits alongside the wrapper and the two translate into each other.

For the translation from Java to managed I have three candidates: compare the peer with both static properties, use the ordinal, or use the enum name. Comparing costs extra static field reads. The ordinal depends on declaration order, so a constant inserted at the front of the Java enum would silently shift every answer. The name is what the binding already relies on, since the static field keys start with it, so Source.Kind switches on Name ().

That puts each constant name in two roles, the field key and the case label, and I do not want two spellings that can drift apart. I hold the names in private constants and build the field keys from them plus a shared signature suffix. Both parts are constants, so the concatenation happens at compile time. InAppSourceName followed by the suffix is exactly the key that the InAppSource getter passes to GetObjectValue now, and the same holds for PushMessageSource.

On the media side, SourceKind calls GetSource () instead of invoking Java separately. GetSource is virtual, so a managed subclass that overrides it gets a matching SourceKind with no further work. I leave SourceKind non-virtual for the same reason: two independent override points could disagree about one fact. It needs no Register attribute or handler, because Java has no such member to call.

Two cases have no matching kind. The Java method can return null, and then GetSource probably returns null too, since GetObject has no reference to wrap. The Java library can also grow a constant that this binding does not name. Both read as Unknown, not as an exception, because a delegate that is merely asking where something came from should not fail when the native library is updated. A caller who has to tell the two apart can still look at GetSource () directly.

I do not dispose the Source peer inside SourceKind, although it may look like a leftover. GetObject can return a peer that is already registered for the same Java object, and an enum constant is a single shared object. Disposing it could invalidate a reference held by some other piece of code, so its lifetime stays with the runtime.

The reverse direction is an overload of ValueOf that takes the kind. It returns InAppSource or PushMessageSource and throws ArgumentOutOfRangeException for Unknown or any undefined number. Returning null there would only move the failure into whatever Java call receives it. The string overload keeps its signature and body, and ValueOf (null) still binds to it because the new parameter is a non-nullable enum. The one thing to watch is reflection that looks up ValueOf by name alone, which would now find two methods; I think that is unlikely for this type.

Take a media whose Java source is PushMessageSource. Today GetSource () gives a Source peer, and the caller must compare it with RichMedia.Source.PushMessageSource. With the new property, SourceKind calls GetSource, Name () yields "PushMessageSource", the second case matches and the result is RichMediaSourceKind.PushMessage, which can be a case label. If the source is null, SourceKind gives Unknown without touching Name ().

In the other direction, ValueOf ("InApp") hands Java a name that matches neither constant, so the call fails at run time, and only the full "InAppSource" works. ValueOf (RichMediaSourceKind.InApp) returns the InAppSource constant, and a misspelt member there is a compile error. The documentation on Values also has to say that its array may hold constants whose Kind is Unknown, because the array comes from Java and is not limited to the names known here.

Tests for this need a device or emulator, since each path except the rejection in ValueOf goes through JNI. They should pin that InAppSource.Kind is InApp and PushMessageSource.Kind is PushMessage, that each of those kinds passed to ValueOf yields a source with the same Kind, and that Unknown is rejected with ArgumentOutOfRangeException. A check that no entry of Values () has the kind Unknown is worth having too, because it would flag a library update that needs a new enum member. A subclass whose GetSource returns null would cover the missing source, if one can be constructed in the test project; that still has to be checked.

@@ -4,7 +4,10 @@
  * each accessor, a static n_ method and a cached delegate let a call that arrives from Java reach
  * the managed property, so a managed subclass that overrides it is used. The third argument of
  * each Register attribute names the handler method that supplies that delegate. The nested Source
- * type wraps the Java enum: its two constants, valueOf and values. Returned Java references use
+ * type wraps the Java enum: its two constants, valueOf and values. RichMediaSourceKind is a plain
+ * managed enum with one value for each of those constants, so C# code can switch on where a piece
+ * of rich media comes from. RichMedia.SourceKind and Source.Kind translate from Java to managed,
+ * and an overload of Source.ValueOf translates back. Returned Java references use
  * TransferLocalRef, so the wrapper takes over each local reference and releases it.
  */
 using System;
@@ -13,6 +16,31 @@
 using Java.Lang;
 
 namespace Com.Solnetra.Richmedia {
+
+    /// <summary>
+    /// Where a piece of rich media comes from, as a plain managed enum. The constants of
+    /// RichMedia.Source are references to Java objects, so C# does not accept them as case labels;
+    /// it does accept these values. The numbers are chosen here and are not the Java ordinals.
+    /// </summary>
+    public enum RichMediaSourceKind {
+
+        /// <summary>
+        /// There is no source, or Java returned a constant that this binding does not name. It is
+        /// zero, so a value that was never set does not pass for a real source.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Matches RichMedia.Source.InAppSource.
+        /// </summary>
+        InApp = 1,
+
+        /// <summary>
+        /// Matches RichMedia.Source.PushMessageSource.
+        /// </summary>
+        PushMessage = 2
+    }
+
     [Register ("com/solnetra/richmedia/RichMedia", DoNotGenerateAcw=true)]
     public class RichMedia : Java.Lang.Object {
 
@@ -156,6 +184,10 @@
             return JNIEnv.ToLocalJniHandle(__this.GetSource ());
         }
 
+        /// <summary>
+        /// Returns the wrapped Java enum constant. Use SourceKind to branch on the source in C#. A
+        /// managed override of this method also decides what SourceKind reports.
+        /// </summary>
         [Register ("getSource", "()Lcom/solnetra/richmedia/RichMedia$Source;", "GetGetSourceHandler")]
         public virtual unsafe RichMedia.Source GetSource ()
         {
@@ -165,25 +197,63 @@
             return Java.Lang.Object.GetObject<RichMedia.Source> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// The source as a plain managed enum that can be used in a switch. It is Unknown when
+        /// GetSource returns null or a constant that this binding does not name. Java has no such
+        /// member, so there is no Register attribute and no handler.
+        /// </summary>
+        public RichMediaSourceKind SourceKind {
+            get {
+                // Goes through the virtual GetSource, so a managed or Java override is respected
+                // and the two members cannot disagree.
+                var source = GetSource ();
+                if (source == null)
+                    return RichMediaSourceKind.Unknown;
+
+                // The peer is deliberately not disposed. The Java constant is a shared object, and
+                // GetObject can hand the same peer to other callers that still use it.
+                return source.Kind;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the Java enum. Kind gives the matching RichMediaSourceKind, and ValueOf accepts
+        /// either a Java constant name or a RichMediaSourceKind.
+        /// </summary>
         [Register ("com/solnetra/richmedia/RichMedia$Source", DoNotGenerateAcw=true)]
         public sealed class Source : Java.Lang.Enum {
 
             internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/solnetra/richmedia/RichMedia$Source", typeof (RichMedia.Source));
 
+            // The Java names of the constants. Each one is both the start of a static field key and
+            // the value that Name () returns, so the field lookups and Kind share one spelling.
+            const string InAppSourceName = "InAppSource";
+            const string PushMessageSourceName = "PushMessageSource";
+
+            // Follows a constant's name in its static field key. Every constant of a Java enum is a
+            // field of the enum's own type, so one suffix serves them all.
+            const string ConstantFieldSuffix = ".Lcom/solnetra/richmedia/RichMedia$Source;";
+
+            /// <summary>
+            /// The Java constant whose Kind is RichMediaSourceKind.InApp.
+            /// </summary>
             [Register ("InAppSource")]
             public static RichMedia.Source InAppSource {
                 get {
                     // Every access reads the static field through JNI again instead of caching the
                     // value.
-                    var __v = _members.StaticFields.GetObjectValue ("InAppSource.Lcom/solnetra/richmedia/RichMedia$Source;");
+                    var __v = _members.StaticFields.GetObjectValue (InAppSourceName + ConstantFieldSuffix);
                     return Java.Lang.Object.GetObject<RichMedia.Source> (__v.Handle, JniHandleOwnership.TransferLocalRef);
                 }
             }
 
+            /// <summary>
+            /// The Java constant whose Kind is RichMediaSourceKind.PushMessage.
+            /// </summary>
             [Register ("PushMessageSource")]
             public static RichMedia.Source PushMessageSource {
                 get {
-                    var __v = _members.StaticFields.GetObjectValue ("PushMessageSource.Lcom/solnetra/richmedia/RichMedia$Source;");
+                    var __v = _members.StaticFields.GetObjectValue (PushMessageSourceName + ConstantFieldSuffix);
                     return Java.Lang.Object.GetObject<RichMedia.Source> (__v.Handle, JniHandleOwnership.TransferLocalRef);
                 }
             }
@@ -219,6 +289,29 @@
             {
             }
 
+            /// <summary>
+            /// The managed enum value for this constant, or Unknown if the Java library has a
+            /// constant that this binding does not name.
+            /// </summary>
+            public RichMediaSourceKind Kind {
+                get {
+                    // Decided by name and not by ordinal: the ordinal changes when the Java enum
+                    // is reordered or gains a constant before this one.
+                    switch (Name ()) {
+                    case InAppSourceName:
+                        return RichMediaSourceKind.InApp;
+                    case PushMessageSourceName:
+                        return RichMediaSourceKind.PushMessage;
+                    default:
+                        return RichMediaSourceKind.Unknown;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks a constant up by its exact Java name. To start from a RichMediaSourceKind, use
+            /// the other overload, which needs no name.
+            /// </summary>
             [Register ("valueOf", "(Ljava/lang/String;)Lcom/solnetra/richmedia/RichMedia$Source;", "")]
             public static unsafe RichMedia.Source ValueOf (string p0)
             {
@@ -236,6 +329,30 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the Java constant for a managed enum value; the reverse of Kind. This
+            /// overload exists only in managed code and has no Java counterpart.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// kind is Unknown or is not a defined value, so no constant stands for it.
+            /// </exception>
+            public static RichMedia.Source ValueOf (RichMediaSourceKind kind)
+            {
+                switch (kind) {
+                case RichMediaSourceKind.InApp:
+                    return InAppSource;
+                case RichMediaSourceKind.PushMessage:
+                    return PushMessageSource;
+                default:
+                    // A null result would only fail later, in whichever Java call received it.
+                    throw new ArgumentOutOfRangeException (nameof (kind), kind, "No RichMedia.Source constant matches this kind.");
+                }
+            }
+
+            /// <summary>
+            /// Returns every constant that the Java enum has. The array comes from Java, so it can
+            /// hold constants whose Kind is Unknown.
+            /// </summary>
             [Register ("values", "()[Lcom/solnetra/richmedia/RichMedia$Source;", "")]
             public static unsafe RichMedia.Source[] Values ()
             {
